The test camp's room layout is a fixed run of eight placement calls, and the result of each one is thrown away. If the camp refuses a room, for example because it overlaps another room or falls outside the grid, that room is silently missing. Nobody can check afterwards which rooms actually made it in. Trying a different arrangement, including the fake warehouse template that is created but never used, means editing the coroutine itself. The task should take its room layout as data that can be changed before the rooms are built, and it should report which placements succeeded and which were refused.

CreateRooms currently does everything inline. It waits for the pathfinder grid and creates five room templates through RoomController.CreateRoomTemplate, holding them in local variables. It then calls BuildRoom eight times with literal coordinates. BuildRoom returns a bool saying whether the camp accepted the room, but every call ignores it. After placement the coroutine highlights every sector, refreshes and shows the camp, configures the pathfinder grid from the rooms and waits for them to be ready. When a placement is refused, nothing records it and nothing downstream can tell that the camp holds fewer rooms than the code lists.

This gap matters for a test scaffold. Its whole purpose is to give a known layout to the pathfinder and the squad. If the stairs at column 8, row 2 were refused, the grid would be configured without that vertical link, and the only evidence would be whatever the pathfinder does later. The fakeWarehouse template is also created and never used. That suggests someone wanted to try other arrangements, but the current shape makes each one a code edit inside the coroutine.

I want to make the layout data. I'll add a small nested value type, RoomPlacement, which holds a template id and the starting cell. A DefaultLayout array will hold exactly the eight placements the coroutine makes now, in the same order. A public Layout field starts as a copy of that default. CreateRooms walks the layout in order and sorts each entry into one of two lists, placed or rejected. Both lists are exposed read-only as PlacedRooms and RejectedRooms, so a test or a scene script can assert on them once the task has finished.

The templates move into a private CreateRoomTemplates method. It returns a dictionary keyed by the same string each template is created with: junkyard, stairs, warehouse, fakeWarehouse and orchard. The creation calls stay exactly as they are, so the templates themselves do not change. A layout entry now refers to a template by that key instead of by a local variable name. That is what lets a layout live outside the coroutine and lets fakeWarehouse be used without touching code.

I considered two other shapes. One was to keep the literal calls and just wrap each in an if that adds to a list. That reports rejections but leaves the layout fixed, so it fixes only half of the problem. The other was to pass the layout into CreateRooms as a parameter. That doesn't fit how the task is used: the host scene adds it with AddComponent, and nothing hands it arguments. A public field that a scene script or test can set right after adding the component is the natural place. The controllers the class uses already arrive through injected fields.

Order matters and I keep it. Placement is order-dependent, because a room placed earlier can block a later one through CanBeBuilt. So the loop goes through the layout front to back, and the result lists keep that order. With the default layout the sequence of BuildRoom calls is identical to today's: junkyard at 0,3, stairs at 2,3, warehouses at 3,3 and 5,3, orchard at 7,3, stairs at 8,2, warehouse at 9,3, stairs at 11,3. The camp ends up exactly as it does now. The only difference is that the outcome of each call is kept.

Unknown template ids need a defined outcome. If a layout names "kitchen", no template exists. Today that situation cannot be written at all, because a misspelled variable simply fails to compile. With string keys it becomes possible, and I'd rather record it than throw from inside a coroutine. So an entry whose id is missing from the dictionary goes into RejectedRooms without calling BuildRoom, and no room model is created for it. A null TemplateId would make Dictionary.TryGetValue throw ArgumentNullException, so I check for null first and treat it the same way as an unknown id. That check exists only because string keys are now part of the layout.

A null Layout falls back to DefaultLayout. Someone clearing the field most likely means "nothing special", not "place no rooms". An empty list is different: it is a deliberate choice and gives an empty camp. Both result lists then stay empty, and the rest of the coroutine runs unchanged over a bare grid.

The result lists are cleared at the start of placement, not in DoStart. DoStart runs, builds the camp and completes. CreateRooms is a separate coroutine, and if it ever ran twice the second run should report only its own placements. Clearing right before the loop guarantees that. I expose the lists through AsReadOnly. Callers can read them but cannot change what the task recorded, and the public type is IList<RoomPlacement>, which every supported Unity runtime supports.

DefaultLayout is a static readonly array, so its elements could still be overwritten in place. To keep the default safe, I initialise Layout as a new List built from the array. A test that edits Layout then cannot change the default for the next instance.

Here is a worked example. Suppose a test sets Layout to two entries: warehouse at 3,3 and warehouse at 4,3. A warehouse template is two cells wide, so the second entry overlaps the first. The camp probably refuses it through CanBeBuilt; that still has to be checked against BaseCampController, but it is the whole point of the check. Today there is no way to express this layout without changing the coroutine, and if it were written as literal calls, the refusal of the second room would vanish. With the new lines, PlacedRooms holds warehouse 3,3 and RejectedRooms holds warehouse 4,3. Second example: a layout with orchard at 7,3 and "kitchen" at 0,3 gives orchard in PlacedRooms, if the camp accepts it, and kitchen in RejectedRooms, with only one BuildRoom call made.

Nothing that callers see today changes. DoStart is untouched: it still builds the 12 by 6 camp and completes right away. The host scene's AddComponent call and the test's wait on isCompleted therefore behave exactly as before. BuildRoom keeps its signature and behaviour, and the sector highlighting, grid configuration, readiness wait and squad display after placement stay in the same order. The comment that the grid is configured from the final room layout is still true. The header comment, which says rooms are placed through BuildRoom, needs to mention the layout and the recorded outcome, so I update it. The BaseCamp field summary is already accurate.

A test should pin down a few things. The default layout should produce the same eight BuildRoom calls in the same order. An unknown or null template id should end up in RejectedRooms without a room being created. An overlapping second placement should be rejected while the first stays placed. Running placement again should report only the new run. It would also be worth asserting that changing Layout on one instance leaves DefaultLayout and other instances untouched.

@@ -2,11 +2,13 @@
  * Sets up a test base camp and can populate it with rooms, pathfinding and a squad. DoStart builds
  * a 12 by 6 BaseCamp from hand-written static and dynamic models, stores it in the BaseCamp field
  * and completes the task at once. CreateRooms is a coroutine that runs in a fixed order. It waits
- * for the pathfinder grid, places rooms through BuildRoom, highlights every sector and shows the
+ * for the pathfinder grid, places the rooms listed in Layout through BuildRoom (recording each one
+ * in PlacedRooms or RejectedRooms), highlights every sector and shows the
  * camp. It then configures the grid from the placed rooms, waits until all rooms are ready, and
  * finally shows the pathfinder and a new squad before completing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using zaltanix.taskmanager;
@@ -26,6 +28,38 @@
 public class BuildBaseCampTestTask : Task
 {
     /// <summary>
+    /// One room of a test layout: the id of the template to use and the cell where the room starts.
+    /// </summary>
+    public struct RoomPlacement
+    {
+        public string TemplateId;
+        public int X;
+        public int Y;
+
+        public RoomPlacement(string templateId, int x, int y)
+        {
+            TemplateId = templateId;
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// The standard test layout. Most rooms go on row 3; the stairs at column 8 start on row 2.
+    /// </summary>
+    public static readonly RoomPlacement[] DefaultLayout =
+    {
+        new RoomPlacement("junkyard", 0, 3),
+        new RoomPlacement("stairs", 2, 3),
+        new RoomPlacement("warehouse", 3, 3),
+        new RoomPlacement("warehouse", 5, 3),
+        new RoomPlacement("orchard", 7, 3),
+        new RoomPlacement("stairs", 8, 2),
+        new RoomPlacement("warehouse", 9, 3),
+        new RoomPlacement("stairs", 11, 3)
+    };
+
+    /// <summary>
     /// Zenject fills these fields when it injects the task, so BuildRoom and CreateRooms can only
     /// run after injection.
     /// </summary>
@@ -47,6 +81,26 @@
     /// </summary>
     private BaseCamp BaseCamp;
 
+    /// <summary>
+    /// Rooms that CreateRooms places, in order; an earlier room can block a later one. Set it
+    /// before the rooms are created to try another layout. A null layout means DefaultLayout.
+    /// </summary>
+    public IList<RoomPlacement> Layout = new List<RoomPlacement>(DefaultLayout);
+
+    private readonly List<RoomPlacement> placedRooms = new List<RoomPlacement>();
+    private readonly List<RoomPlacement> rejectedRooms = new List<RoomPlacement>();
+
+    /// <summary>
+    /// Layout entries the camp accepted during the last CreateRooms run, in layout order.
+    /// </summary>
+    public IList<RoomPlacement> PlacedRooms { get { return placedRooms.AsReadOnly(); } }
+
+    /// <summary>
+    /// Layout entries that were not placed during the last CreateRooms run, in layout order:
+    /// either the template id is unknown or the camp refused the room at that cell.
+    /// </summary>
+    public IList<RoomPlacement> RejectedRooms { get { return rejectedRooms.AsReadOnly(); } }
+
     public BuildBaseCampTestTask() { }
 
     /// <summary>
@@ -98,6 +152,22 @@
         Complete();
     }
 
+    /// <summary>
+    /// Creates every template a layout may name, keyed by template id.
+    /// </summary>
+    private Dictionary<string, RoomStaticModel> CreateRoomTemplates()
+    {
+        var templates = new Dictionary<string, RoomStaticModel>();
+
+        templates["junkyard"] = RoomController.CreateRoomTemplate("junkyard", "junkyard", 2, 1);
+        templates["stairs"] = RoomController.CreateRoomTemplate("stairs", "stairs", 1, 2);
+        templates["warehouse"] = RoomController.CreateRoomTemplate("warehouse", "warehouse", 2, 1);
+        templates["fakeWarehouse"] = RoomController.CreateRoomTemplate("fakeWarehouse", "fakeWarehouse", 2, 1);
+        templates["orchard"] = RoomController.CreateRoomTemplate("orchard", "orchard", 1, 1);
+
+        return templates;
+    }
+
     private IEnumerator CreateRooms(BaseCamp baseCamp, PathfinderData pathfinder)
     {
         // Polls once per frame until the grid exists, because placement and the grid setup below
@@ -106,21 +176,26 @@
             yield return null;
         }
 
-        var RoomJunkyardTemplate = RoomController.CreateRoomTemplate("junkyard", "junkyard", 2, 1);
-        var RoomStairsTemplate = RoomController.CreateRoomTemplate("stairs", "stairs", 1, 2);
-        var RoomWarehouseTemplate = RoomController.CreateRoomTemplate("warehouse", "warehouse", 2, 1);
-        var RoomFakeWarehouseTemplate = RoomController.CreateRoomTemplate("fakeWarehouse", "fakeWarehouse", 2, 1);
-        var RoomOrchardTemplate = RoomController.CreateRoomTemplate("orchard", "orchard", 1, 1);
-
-        // Most rooms go on row 3; the stairs at column 8 start on row 2.
-        BuildRoom(baseCamp, RoomJunkyardTemplate, 0, 3);
-        BuildRoom(baseCamp, RoomStairsTemplate, 2, 3);
-        BuildRoom(baseCamp, RoomWarehouseTemplate, 3, 3);
-        BuildRoom(baseCamp, RoomWarehouseTemplate, 5, 3);
-        BuildRoom(baseCamp, RoomOrchardTemplate, 7, 3);
-        BuildRoom(baseCamp, RoomStairsTemplate, 8, 2);
-        BuildRoom(baseCamp, RoomWarehouseTemplate, 9, 3);
-        BuildRoom(baseCamp, RoomStairsTemplate, 11, 3);
+        var roomTemplates = CreateRoomTemplates();
+        var layout = Layout ?? DefaultLayout;
+
+        placedRooms.Clear();
+        rejectedRooms.Clear();
+
+        // Places the layout in order; unknown template ids are rejected without building a room.
+        foreach (var placement in layout)
+        {
+            RoomStaticModel roomTemplate;
+            if (placement.TemplateId != null
+                && roomTemplates.TryGetValue(placement.TemplateId, out roomTemplate)
+                && BuildRoom(baseCamp, roomTemplate, placement.X, placement.Y))
+            {
+                placedRooms.Add(placement);
+            }
+            else {
+                rejectedRooms.Add(placement);
+            }
+        }
         
         // Visits every cell, which is 72 sectors for a 12 by 6 camp.
         for (int x = 0; x < baseCamp.Width; ++x)
